Clicking a level on the map makes the pointer walk there at half a second per level, however far away it is. A long walk keeps the player waiting: going from the twentieth level back to the first takes ten seconds, with the level buttons and scrolling switched off all the while before the popup opens.

No walk should take longer than about two seconds. The pointer should still pass over every level on the way, and walks that already fit in two seconds should keep their present pace. Lower and upper levels must follow the same rule, and the stored choice and popup must not change.

The wait comes from a fixed cost per stop. Every loop that moves the pointer starts a tween with a time of 0.5 and then yields a WaitForSeconds of 0.5, once per index between the start and the clicked level. Nothing looks at how many indices that is, so the total grows in a straight line with the distance. The popup only opens after the last stop, and before the walk begins the tk2dButton on children 0 to LevelId is disabled in both rows and the scrollable area is turned off. A player who picks a distant level can do little but watch.

The loops also count the starting level as a stop. With LevelId at 5 on a normal visit and a click on child 2, the pointer is sent to 5, 4, 3 and 2, which is four stops and two seconds. With LevelId at 12 and a click on child 3 it is ten stops and five seconds. From 19 to 0 it is twenty stops and ten seconds, the worst case on a map where the two handlers between them search children 0 to 19.

I take two seconds as the ceiling because it is what a walk of three levels costs now. Anything up to that distance is left exactly as it is, so the familiar pace on short hops survives, and only walks that run past the ceiling are squeezed. The rule is simple: if the number of stops times half a second exceeds two seconds, each stop gets two seconds divided by the number of stops; otherwise it gets the usual half second.

With numbers, 5 to 2 has four stops, and four times 0.5 equals 2, which does not exceed the ceiling, so the step stays 0.5 and the walk still takes two seconds. 12 to 3 has ten stops, so the step becomes 0.2 and the walk drops from five seconds to two. 19 to 0 gives a step of 0.1. The first distance that changes is five stops, which goes from 2.5 seconds in all to a step of 0.4.

One alternative is to tween the pointer straight to the target, which would be one call and one wait. I reject it because the pointer would cut across the map instead of following the levels, and stepping through every index is clearly deliberate in these loops. Another is to skip some of the intermediate levels on long walks, but that has the same flaw in a milder form. Shortening each step keeps the route and changes only the speed.

I also consider dropping the stop on the starting level, since the pointer normally stands there already and that stop is mostly a pause. I leave it in. Removing it would change the timing of short walks, which nobody needs here, and it gives the pointer a defined first position if it happens to be somewhere else when the click arrives.

The same walk is written four times in each handler's territory: once per direction, and once for each value of isFirstTime, and then again in full for the upper ten levels. That makes eight loops to which the ceiling would have to be applied, and the copies already differ in small ways such as 0.05 against 0.05f. Putting the rule in eight places invites one of them to be missed, so the walk has to exist once before its pace is changed.

Within one walk, the two isFirstTime branches differ only in where they start: LevelId on a normal visit, NextLevel otherwise. Picking that start first removes the outer branch. The two directions differ only in sign, so a direction of 1 or -1 covers both. When the clicked level is the start, neither old loop runs and the popup comes up without a pause; the check that CurPos differs from the start keeps that.

The two handlers then differ in three values. LevelClick searches children 0 to 9, stores the index itself as LastCharacterId and uses characterID 0. UpperLevelClick searches 10 to 19, stores the index minus ten and uses characterID 1. All of that follows from the first child of the group and the character number, so one shared routine, WalkToLevel, can take those two as parameters. Storing z minus firstLevel gives z for the lower group and z minus 10 for the upper one, so level 13 still selects entry 3.

Both handlers have to keep their names, their single GameObject parameter and their IEnumerator return type, because the buttons in the scene probably reach them by method name. Each simply returns the enumerator that WalkToLevel produces. Unity starts a coroutine from the IEnumerator that a message handler returns, and it does not matter whether the handler itself contains a yield. I prefer this to yielding a nested coroutine, which would add another layer to the sequence for no benefit.

I fix the number of stops before the loop and count up to it, rather than comparing a moving index with CurPos on each pass. CurPos is a field, and a loop that waits for equality with a field could run past the end if that field changed between yields. The count also feeds the pace calculation, so the duration and the number of steps cannot disagree.

The tween target stays 0.05 left of and 0.4 above the level. Most of the present calls add 0.4 as a double, so iTween.Hash receives a boxed double for y; the shared call uses float literals throughout. The position is the same apart from rounding. Each tween is given the same time as the wait that follows it, as now, so a shortened step still reaches its level before the next one begins, or is at worst a frame short of it.

WaitForSeconds resumes on a frame boundary, so each stop can overrun slightly, and twenty short stops add up more of that than four long ones do. The ceiling is therefore about two seconds and not an exact figure. That is fine for an animation, and correcting for it would need a clock inside the loop that the effect does not justify.

A test should pin the total of the yielded waits for a short and a long walk: 2 seconds for 5 to 2 with four waits, and 2 seconds for 12 to 3 with ten waits of 0.2. It should cover both directions and both values of isFirstTime, and check that a click on the start level yields no wait. For the merged handlers it should check a lower and an upper level: child 3 stores LastCharacterId 3 with characterID 0, and child 13 stores 3 with characterID 1, while CurrentLevel and NextLevel hold the child index in both cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-selection map. On load it reads saved progress, lives and coins from PlayerPrefs,
  * marks finished levels and tweens the map toward the current level, then enables scrolling.
- * Clicking a level walks a pointer step by step to it, stores the choice in GameManager and opens
+ * Clicking a level walks a pointer step by step to it, speeding up on long walks so that none lasts
+ * much over two seconds, stores the choice in GameManager and opens
  * a popup whose intern and expert buttons load the level's scene; expert costs two lives. A life
  * popup trades coins for lives and drains the coin counter one coin per short tick through
  * SubtractCoins. Several buttons act only while the popup's first child has zero scale, which
@@ -49,6 +50,13 @@
     int nextPos;
     int count;
 
+    // Seconds the pointer normally spends on each level of a walk, and the most a whole walk may
+    // take. A walk that would exceed the limit shortens all of its steps evenly.
+    const float StepTime = 0.5f;
+    const float MaxWalkTime = 2f;
+    // The lower and the upper group of levels hold ten children each.
+    const int LevelsPerGroup = 10;
+
 	// Use this for initialization
     void Start()
     {
@@ -244,17 +252,26 @@
     }
 
     /// <summary>
-    /// Handles a level among the first ten children. It stops the pointer's Animator, resets its
-    /// scale and disables scrolling, then finds the clicked level by comparing names.
+    /// Handles a level among the first ten children, which use characterID 0.
     /// </summary>
     IEnumerator LevelClick(GameObject Level)
+    {
+        return WalkToLevel(Level, 0, 0);
+    }
+
+    /// <summary>
+    /// Walks the pointer to the clicked level and opens its popup. It stops the pointer's Animator,
+    /// resets its scale and disables scrolling, then finds the level by comparing names. Only the
+    /// ten children from firstLevel on are searched, so a level of the other group never matches.
+    /// </summary>
+    IEnumerator WalkToLevel(GameObject Level, int firstLevel, int character)
     {
         
 		Pointer.GetComponent<Animator> ().enabled = false;
 		Pointer.transform.localScale = new Vector3 (1f, 1f, 1f);
 
         My_Scroller.GetComponent<tk2dUIScrollableArea>().enabled = false;
-        for (int a = 0; a <= 9; a++)
+        for (int a = firstLevel; a < firstLevel + LevelsPerGroup; a++)
         {
 			if (Levels.transform.GetChild (a).gameObject.name == Level.name) {
 				CurPos = a;
@@ -267,49 +284,24 @@
 			Blue.transform.GetChild (b).gameObject.GetComponent<tk2dButton> ().enabled = false;
 			Levels.transform.GetChild (b).gameObject.GetComponent<tk2dButton> ().enabled = false;
         }
-        // The pointer moves one level per half-second, visiting every index from its start
-        // (LevelId on a normal visit, NextLevel otherwise) to the clicked level. For a start of 5
-        // and a click on 2 it visits 5, 4, 3 and 2, taking two seconds. Clicking the start level
-        // moves nothing.
-        if (GameManager.Instance.isFirstTime == false)
-        {
-            
-            if (CurPos < LevelId)
-            {
-                for (int i = LevelId; i >= CurPos; i--)
-                {
-					iTween.MoveTo (Pointer, iTween.Hash ("x", Levels.transform.GetChild (i).transform.position.x - 0.05f, "y", Levels.transform.GetChild (i).transform.position.y +0.4, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
-            else if(CurPos > LevelId)
-            {
-                for (int i = LevelId; i <= CurPos; i++)
-                {
-					iTween.MoveTo (Pointer, iTween.Hash ("x", Levels.transform.GetChild (i).transform.position.x-0.05, "y", Levels.transform.GetChild (i).transform.position.y +0.4, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
-        }
-        else{
-            if (CurPos < GameManager.Instance.NextLevel)
-            {
-                for (int i = GameManager.Instance.NextLevel; i >= CurPos; i--)
-                {
-					iTween.MoveTo (Pointer, iTween.Hash ("x", Levels.transform.GetChild (i).transform.position.x-0.05f, "y", Levels.transform.GetChild (i).transform.position.y +0.4, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
-            else if(CurPos > GameManager.Instance.NextLevel)
-            {
-                for (int i = GameManager.Instance.NextLevel; i <= CurPos; i++)
-                {
-					iTween.MoveTo (Pointer, iTween.Hash ("x", Levels.transform.GetChild (i).transform.position.x-0.05, "y", Levels.transform.GetChild (i).transform.position.y +0.4, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
-        
-        
+        // The pointer visits every index from its start (LevelId on a normal visit, NextLevel
+        // otherwise) to the clicked level, the start included. For a start of 5 and a click on 2
+        // it visits 5, 4, 3 and 2 at half a second each. More than four stops share MaxWalkTime
+        // evenly, so going from 19 to 0 spends a tenth of a second on each of twenty stops.
+        // Clicking the start level moves nothing.
+        int start = GameManager.Instance.isFirstTime ? GameManager.Instance.NextLevel : LevelId;
+        if (CurPos != start)
+        {
+            int direction = CurPos > start ? 1 : -1;
+            int stops = (CurPos - start) * direction + 1;
+            float stepTime = stops * StepTime > MaxWalkTime ? MaxWalkTime / stops : StepTime;
+
+            for (int i = 0; i < stops; i++)
+            {
+                Vector3 stop = Levels.transform.GetChild(start + i * direction).transform.position;
+                iTween.MoveTo(Pointer, iTween.Hash("x", stop.x - 0.05f, "y", stop.y + 0.4f, "time", stepTime, "easetype", iTween.EaseType.linear));
+                yield return new WaitForSeconds(stepTime);
+            }
         }
 
 
@@ -319,15 +311,15 @@
         Expertbtn.name = Level.name;
 
         // On a name match the choice is stored in GameManager: the index becomes CurrentLevel and
-        // NextLevel, LastCharacterId is the index itself, and characterID is 0 for this lower
-        // group. The popup opens with the level's entry under its third child.
-        for (int z = 0; z <= 9; z++)
+        // NextLevel, LastCharacterId is the position within the group, and characterID is the
+        // group's character. The popup opens with the level's entry under its third child.
+        for (int z = firstLevel; z < firstLevel + LevelsPerGroup; z++)
         {
 			if (Levels.transform.GetChild (z).gameObject.name == Level.name) {
-				GameManager.Instance.LastCharacterId = z;
+				GameManager.Instance.LastCharacterId = z - firstLevel;
 				GameManager.Instance.CurrentLevel = z;
 				GameManager.Instance.NextLevel = z;
-				GameManager.Instance.characterID = 0;
+				GameManager.Instance.characterID = character;
                 PopUp.SetActive(true);
 				PopUp.transform.GetChild (0).transform.GetChild (2).transform.GetChild (z).gameObject.SetActive (true);
 			}
@@ -499,82 +491,7 @@
     /// </summary>
     IEnumerator UpperLevelClick(GameObject Level)
     {
-
-        Pointer.GetComponent<Animator>().enabled = false;
-        Pointer.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        My_Scroller.GetComponent<tk2dUIScrollableArea>().enabled = false;
-        // Only children 10 to 19 are searched, so a lower level's name is never matched here.
-        for (int a = 10; a <= 19; a++)
-        {
-            if (Levels.transform.GetChild(a).gameObject.name == Level.name)
-            {
-                CurPos = a;
-            }
-        }
-        // The same range Start unlocked, 0 to LevelId, is disabled during the walk.
-        for (int b = 0; b <= LevelId; b++)
-        {
-            Blue.transform.GetChild(b).gameObject.GetComponent<tk2dButton>().enabled = false;
-            Levels.transform.GetChild(b).gameObject.GetComponent<tk2dButton>().enabled = false;
-        }
-        if (GameManager.Instance.isFirstTime == false)
-        {
-
-            if (CurPos < LevelId)
-            {
-                for (int i = LevelId; i >= CurPos; i--)
-                {
-                    iTween.MoveTo(Pointer, iTween.Hash("x", Levels.transform.GetChild(i).transform.position.x - 0.05f, "y", Levels.transform.GetChild(i).transform.position.y + 0.4, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
-            else if (CurPos > LevelId)
-            {
-                for (int i = LevelId; i <= CurPos; i++)
-                {
-                    iTween.MoveTo(Pointer, iTween.Hash("x", Levels.transform.GetChild(i).transform.position.x - 0.05, "y", Levels.transform.GetChild(i).transform.position.y + 0.4, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
-        }
-        else
-        {
-            if (CurPos < GameManager.Instance.NextLevel)
-            {
-                for (int i = GameManager.Instance.NextLevel; i >= CurPos; i--)
-                {
-                    iTween.MoveTo(Pointer, iTween.Hash("x", Levels.transform.GetChild(i).transform.position.x - 0.05f, "y", Levels.transform.GetChild(i).transform.position.y + 0.4, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
-            else if (CurPos > GameManager.Instance.NextLevel)
-            {
-                for (int i = GameManager.Instance.NextLevel; i <= CurPos; i++)
-                {
-                    iTween.MoveTo(Pointer, iTween.Hash("x", Levels.transform.GetChild(i).transform.position.x - 0.05, "y", Levels.transform.GetChild(i).transform.position.y + 0.4, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
-        }
-
-
-        Internbtn.name = Level.name;
-        Expertbtn.name = Level.name;
-
-        for (int z = 10; z <= 19; z++)
-        {
-            if (Levels.transform.GetChild(z).gameObject.name == Level.name)
-            {
-                GameManager.Instance.LastCharacterId = z - 10;
-                GameManager.Instance.CurrentLevel = z;
-                GameManager.Instance.NextLevel = z;
-                GameManager.Instance.characterID = 1;
-                PopUp.SetActive(true);
-                PopUp.transform.GetChild(0).transform.GetChild(2).transform.GetChild(z).gameObject.SetActive(true);
-            }
-        }
-        PopUp.transform.GetChild(0).transform.GetChild(8).transform.GetChild(GameManager.Instance.LastCharacterId).transform.GetChild(GameManager.Instance.characterID).gameObject.SetActive(true);
+        return WalkToLevel(Level, LevelsPerGroup, 1);
     }
 
 
